The builder for MPI525 requests can ask for the serial number file only on KGA0:, because that volume is fixed in the code. File requests have no notion of a volume, so every caller has to spell it out in each path. Let a caller choose the volume when creating the builder. The serial request should then use it, and so should any file path that names no volume of its own. A path that already names one stays as given. A malformed volume should be refused at creation with an argument exception. Builders created without a volume must send exactly what they send today.

The serial number request builds its frame from a single literal, KGA0:serial.arch. That literal joins two separate things: where the file lives and what it is called. A caller who wants the same file from another volume has no way to say so, since SerialNumer takes no arguments and the builder holds no state.

Pobierz has the opposite problem. It writes whatever path it receives straight into the payload, so the volume is entirely the caller's business. That works, but two requests made through the same builder can only agree on a volume if the caller happens to pass the one that SerialNumer has built in. The need is one choice, made once, that both requests follow.

The natural home for that choice is the builder instance. I could add a volume argument to SerialNumer and another to Pobierz, but then every call would repeat it and the two could still drift apart. A second constructor taking the volume keeps the method signatures as they are. Declaring any constructor removes the implicit parameterless one, though, and the rest of the program creates its builders with no arguments, both for file requests and for the serial request. So the parameterless form has to be written out explicitly.

The default needs some care. It is tempting to store KGA0: in every builder and treat it as the chosen volume, but that would change Pobierz: a path with no volume goes out bare today and would suddenly gain a prefix. I therefore keep the field null when nothing was chosen. Pobierz then passes the path through untouched, while SerialNumer falls back to KGA0: on its own. The two methods really do behave differently today, and the null state preserves that difference.

For a builder with a volume, the rule in Pobierz is simple: if the path contains a colon, it already names a volume and goes out as given; otherwise the chosen volume is put in front. Letting an explicit volume win means a caller can hold one builder for KGA1: and still fetch a single file from KGA0: through it. Prefixing unconditionally would produce a name with two volumes in it, which is unlikely to mean anything to a meter.

Take the path results.bin as an example. Today the string part of the payload is a length byte of 11 followed by those 11 characters. A builder created without arguments still gives exactly that. A builder created with KGA1: writes KGA1:results.bin, so the length byte becomes 16 and the payload grows by five bytes. The count in the first byte follows by itself, because it is computed from the finished array. With KGA0:results.bin on that same KGA1: builder, the path is sent unchanged.

For the serial request, the default builder still produces 0x11, the 16 characters of KGA0:serial.arch, a zero, then '#' and 'R', which makes 20 bytes. With KGA1: the frame is also 20 bytes and differs only in the digit, 0x31 where 0x30 stood. The integer handed to DataFrame for this request is left alone. It probably describes the expected reply, and I would want to confirm on a meter that a serial file on another volume answers in the same shape.

A bad volume has to be caught early, and the place matters. SerialNumer turns any exception into a null result, so a check inside it would hide the mistake and hand the caller nothing to go on. Checking in the constructor raises an ArgumentException where the wrong value is supplied. A volume must have at least one character and then end with its only colon, so KGA1 without the colon is refused, and so are a lone colon, an empty string and null.

The characters need a check as well, because the two requests encode names differently. The BinaryWriter in Pobierz is created without an encoding and so writes UTF-8, whereas the serial frame carries zero-terminated ASCII. A letter outside ASCII would reach the meter as two different names, and a zero character would cut the serial name short. Restricting the volume to visible ASCII makes both requests carry the same bytes for it. I leave paths themselves unchecked, since refusing something that goes through today is a separate decision. The count byte still wraps for very long payloads, as its comment says, and a prefix brings that point only slightly nearer.

Tests should compare whole frames. For a builder without a volume, the serial frame and a Pobierz frame for a bare path should match the present bytes. For a KGA1: builder they should cover the serial frame, a bare path and a path that already names KGA0:. A last group should check that KGA1, a lone colon, KGA1:x, a volume with a non-ASCII letter and null each raise ArgumentException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Builds request frames for a meter. Each method writes a small payload, mostly led by a count
  * byte for the bytes that follow, passes it through Crc.Add, and wraps it in a DataFrame with a
- * fixed or computed integer.
+ * fixed or computed integer. A builder may be given a volume; the file requests then use it for
+ * names that carry no volume of their own.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -13,6 +15,25 @@
 {
     internal class MPI525CommandBuilder
     {
+        private const string DefaultVolume = "KGA0:";
+        private const string SerialFileName = "serial.arch";
+
+        // Null when no volume was chosen; Pobierz then sends paths exactly as given.
+        private readonly string _volume;
+
+        public MPI525CommandBuilder()
+        {
+        }
+
+        // The volume includes its colon, as in "KGA0:". It is checked here because SerialNumer
+        // turns any exception into null.
+        public MPI525CommandBuilder(string volume)
+        {
+            if (!IsVolumeName(volume))
+                throw new ArgumentException("Volume must be visible ASCII characters ending with a single colon.", "volume");
+            _volume = volume;
+        }
+
         public DataFrame VersionFrame()
         {
             var bytes = CommunicationHandlers.Crc.Add(new byte[] { 1, 0x56 });
@@ -26,6 +47,7 @@
             return new DataFrame(bytes, 3);
         }
 
+        // A path without a volume is looked up on the builder's volume, if one was chosen.
         public DataFrame Pobierz(string path, uint seekPosition, uint bytesToRecieve)
         {
             MemoryStream ms = new MemoryStream();
@@ -44,7 +66,7 @@
             }
             else bw.Write((byte)'I');
             // BinaryWriter prefixes the string with its length in 7-bit encoded form.
-            bw.Write(path);
+            bw.Write(QualifyPath(path));
             var bytes = (ms.ToArray());
             // The count excludes itself and wraps past 255 payload bytes.
             bytes[0] = (byte)(bytes.Length - 1);
@@ -70,7 +92,7 @@
         {
             try
             {
-                string fileName = @"KGA0:serial.arch";
+                string fileName = (_volume ?? DefaultVolume) + SerialFileName;
                 // The frame holds 0x11, the zero-terminated file name, then '#' and 'R'; no CRC is
                 // appended here.
                 List<byte> mask = new List<byte>() { 0x11 };
@@ -86,5 +108,28 @@
                 return null;
             }
         }
+
+        private string QualifyPath(string path)
+        {
+            // A colon means that the path already names its volume, which then wins.
+            if (_volume == null || path.IndexOf(':') >= 0)
+                return path;
+            return _volume + path;
+        }
+
+        private static bool IsVolumeName(string name)
+        {
+            // At least one character has to stand before the only colon.
+            if (name == null || name.Length < 2 || name.IndexOf(':') != name.Length - 1)
+                return false;
+            foreach (char c in name)
+            {
+                // Pobierz sends names as UTF-8 and SerialNumer as zero-terminated ASCII; visible
+                // ASCII characters give the same bytes in both.
+                if (c <= ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
     }
 }
